In the Rtype edit form's action, the rule that turns a full name into a pinyin code is written out twice: once for filling an empty code before saving and once for leaving the full-name field. The two copies have to be kept identical by hand, and if one drifts, the same name could get different codes depending on how the user left the form. Please have the derivation stated once, and keep the two situations that use it easy to compare. Behaviour must not change: saving still keeps a typed code, and leaving the full-name field still overwrites it.

The pinyin code of an Rtype record is worked out from its full name on two occasions. SetNamePyBeforeSave does it when the pinyin field is empty, and DoFullNameLostFocus does it unconditionally. Both contain the same long expression: take edtFullName.Text, call ToString on it, trim it, call GetPinyinCode with false and 50, and assign the result to edtNamePY.Text. Nothing ties the two copies together except that they currently read the same.

The real difference between the two members is when they fill the field, not how. That difference is deliberate, since the comments say that the save path keeps a code the user typed and the lost-focus path does not. With the whole derivation repeated in both, a reader has to compare two long lines to be sure that the condition is the only thing that differs. Someone changing the trimming or the 50 in one place could easily miss the other, and then the code for a name would depend on which path last wrote it.

I am putting the derivation in a private method, FillNamePyFromFullName, which reads the full name and writes the pinyin field. SetNamePyBeforeSave keeps its IsNullOrEmpty check and calls the method only when the check passes. DoFullNameLostFocus calls it every time. Each member then states only its own policy, and the comment about trimming moves to where the trimming happens.

One alternative is to have DoFullNameLostFocus clear the pinyin field and then call SetNamePyBeforeSave. That would also remove the repetition, but it would write the field twice, and any change notification on the editor would probably fire an extra time. It would also make a focus handler depend on a method named for saving. A helper that only returns the string is possible too, but both callers would still repeat the assignment, so I prefer the one that fills the field. It stays private because the base class should not have to know about it.

The 50 gets a name, NamePyMaxLength. From the call, it is probably the longest code GetPinyinCode may return; I am inferring that from how it is passed, and it should be checked against the extension method. The value does not change, so a mistaken reading would affect only the name. I leave the false argument as a literal, because these lines do not tell me enough about it to name it honestly. The ToString call goes: Text is a string on an ordinary text editor, so the call does nothing, and a null Text would fail at Trim just as it fails at ToString today.

As an example, take a full name of "  North Region " and a pinyin field holding "NR1". Before saving, the present check finds a non-empty field and leaves "NR1" alone, and the new check does the same. On leaving the full-name field, the present line calls GetPinyinCode on "North Region" with false and 50 and overwrites "NR1" with the result. The new path makes the same call on the same trimmed string and overwrites it in the same way. If the pinyin field is empty instead, both occasions reach that same call, before and after.

There are two edge cases worth keeping in mind. A pinyin field holding a single space is not empty to IsNullOrEmpty, so saving keeps it, as it does now; I am not switching to a whitespace check, since that would be a different rule. A full name made only of blanks trims to an empty string, which is still handed to GetPinyinCode, so whatever that returns today is what the field will get.

SetNamePyBeforeSave currently sits at the end of the OnClick region although it is not a click handler, while its counterpart sits outside that region. I am placing both next to the shared method in a region of their own, so the two policies can be read side by side. Their signatures and access levels stay as they are. That matters because RtypeInfoForm subscribes DoFullNameLostFocus to the full-name editor's LostFocus event, and the override must still replace the base member. The summary at the top of the file describes only the OK handler's filling, so it needs to mention both paths and the method they share.

A test should pin the policies rather than the helper. With a typed code present, SetNamePyBeforeSave must leave it untouched; with an empty one, it must store the code of the trimmed name; and DoFullNameLostFocus must replace a typed code. A further check that both paths give an identical code for one name with surrounding blanks would guard the property this change is meant to secure.

@@ -1,8 +1,9 @@
 /*
  * Drives the edit form for one Rtype record on top of BaseSimpleInfoAction, whose inherited
  * members do the saving, cancelling and closing. Initialize copies the form's editors into the
- * inherited fields before calling the base. The OK handler fills an empty pinyin code from the
- * full name before it saves.
+ * inherited fields before calling the base. FillNamePyFromFullName is the one place that derives
+ * the pinyin code from the full name: the OK handler uses it before saving when the code is
+ * empty, and leaving the full-name field uses it every time.
  */
 using System;
 using Carpa.Common;
@@ -18,6 +19,9 @@
 {
     public class RtypeInfoAction : BaseSimpleInfoAction<RtypeInfoForm, RtypeInfoServiceProxy>
     {
+        // Length limit handed to GetPinyinCode when the pinyin code is derived.
+        private const int NamePyMaxLength = 50;
+
         public RtypeInfoAction(RtypeInfoForm form)
             : base(form)
         {
@@ -57,21 +61,29 @@
             SaveOrUpdateType(false);
 
         }
+        #endregion
 
+        #region NamePY
         protected override void SetNamePyBeforeSave()
         {
-            // Only an empty pinyin field is filled, so a code the user typed is kept. The full
-            // name is trimmed before its pinyin code is taken.
+            // Only an empty pinyin field is filled, so a code the user typed is kept.
             if (string.IsNullOrEmpty(edtNamePY.Text))
-                edtNamePY.Text = edtFullName.Text.ToString().Trim().GetPinyinCode(false, 50);
+                FillNamePyFromFullName();
         }
-        #endregion
 
         internal override void DoFullNameLostFocus(object sender, EventArgs e)
         {
             // Unlike the save path, leaving the full-name field always overwrites the pinyin code,
             // even one the user typed.
-            edtNamePY.Text = edtFullName.Text.ToString().Trim().GetPinyinCode(false, 50);
+            FillNamePyFromFullName();
         }
+
+        private void FillNamePyFromFullName()
+        {
+            // The full name is trimmed before its pinyin code is taken. Whether the field may be
+            // overwritten is for the caller to decide.
+            edtNamePY.Text = edtFullName.Text.Trim().GetPinyinCode(false, NamePyMaxLength);
+        }
+        #endregion
     }
 }
